Settings objects built on SubObjectBaseWithAppearanceManager can only be reset or checked as a whole, Tag included. Callers need a public way to clear just the appearances, and to ask whether any appearance is customised, so restoring the default look doesn't lose their Tag.

Reset clears the Tag first and then resets the appearance manager if one exists. ShouldSerialize works the same way: a Tag that needs saving makes it return true at once, and the appearances are consulted only otherwise. Both answers mix two unrelated things, a caller's private Tag and the visual customisation. A caller who wants the default look back has to save the Tag, call Reset and put the Tag back. A caller who wants to know whether the look was changed gets no usable answer while a Tag is set.

I want the appearance half of each method to stand as its own public member, with Reset and ShouldSerialize calling those members. That keeps one definition of each half, so the narrow and the full operation cannot drift apart. Going through the AppearanceManager property from a derived class is the other option, but it is protected, and its getter probably creates the manager on demand, which is wasteful for a plain query. The new members test the field for null instead, as the present code does. I leave them non-virtual, because Reset and ShouldSerialize are already the override points. FormStyleSettings overrides Reset and calls the base ShouldSerialize, and both keep their signatures and results.

Take an object whose Tag is "main" and whose appearances are untouched. ShouldSerialize returns true today and still does, while the appearance-only check returns false. If an appearance is then customised, that check returns true. Resetting only the appearances brings it back to false with the Tag still "main", whereas Reset clears the Tag too. If no manager exists yet, the appearance reset does nothing and the check returns false.

Tests should pin down that the Tag survives an appearance-only reset, that the check ignores the Tag, and that Reset still clears both. The order inside Reset also stays as it is, Tag first, so any change notifications should arrive in the same sequence.

@@ -364,6 +364,14 @@
 		public virtual void Reset()
 		{
 			this.ResetTag();	
+			this.ResetAppearances();
+		}
+
+		/// <summary>
+		/// Resets the appearances managed by this instance without changing its Tag.
+		/// </summary>
+		public void ResetAppearances()
+		{
 			if ( this.appearanceManager != null )
 				this.appearanceManager.Reset();
 		}
@@ -377,10 +385,19 @@
             bool shouldSerialize = false;
             if ( this.ShouldSerializeTag() )
                 shouldSerialize = true;
-            else if ( this.appearanceManager != null )
-                shouldSerialize = this.appearanceManager.ShouldSerialize();
+            else
+                shouldSerialize = this.ShouldSerializeAppearances();
 
             return shouldSerialize;
+		}
+
+		/// <summary>
+		/// Indicates whether any of the appearances managed by this instance should be serialized. The Tag is not considered.
+		/// </summary>
+		/// <returns>Returns true if at least one managed appearance contains anything of significance.</returns>
+		public bool ShouldSerializeAppearances()
+		{
+			return this.appearanceManager != null && this.appearanceManager.ShouldSerialize();
 		}
 		#endregion Public Methods
 
